The CRM activity subject has two problems for email marketing sync. When the text runs past 200 characters it is simply chopped at the end, so the send date and time, the part that tells one send from another, are the first thing lost. The newsletter subject tag also always takes its value from the current mailing, even when the code is recording results for a specific email, where that mailing may be unrelated or missing.

The subject should be buildable from the email being recorded. A long subject should lose part of its message, marked as shortened, and keep its date and time.

Today `GetEmailActivitySubject(DateTime? emailSendDate)` does everything in one method. It reads the `DwEmailSend` text from the `CrmProvider` global resources and falls back to a fixed English sentence. It runs the text through `SetTagsToNames` and `SetTagsToValues`, then appends " (", the short date or "N/A", a space, the short time or "N/A", and ")". At the end it cuts the whole string to 200 characters. Because the date suffix is appended before the cut, any message longer than about 180 characters pushes the suffix out, partly or entirely.

Here is a concrete case. A message of 230 characters after tag replacement with a send date that formats as "5/3/2024 2:15 PM" gives a suffix " (5/3/2024 2:15 PM)" of 19 characters, 249 in total. The `Substring(0, 200)` keeps only the first 200 characters of the message, so the date is gone and the text stops mid-word with no sign that it was shortened. Such a message is quite possible, since the newsletter subject tag expands to a mailing subject of arbitrary length. That leaves several activities with the same truncated subject and nothing to tell them apart by date.

The second weakness is in `SetTagsToValues`. Its only source for the newsletter subject tag is `DWContext.CurrentMailing.Subject`. The add-in, however, builds subjects per `EmailInfo` while looping over emails, and it already has `email.EmailSubject`, which `GetEmailActivityBody` prints. The subject and body of the same activity can therefore name different newsletters. When no mailing is current, the lookup probably fails outright.

My plan is to split the subject into three parts. The first is the message, meaning the resource text with its tags resolved. The second is the date suffix. The third is a fitting step that knows the suffix must survive. The public `GetEmailActivitySubject(DateTime? emailSendDate)` stays, because the add-in calls it with `email.EmailSendCompleteDate`. It keeps its current source for the tag by passing `() => DWContext.CurrentMailing.Subject` into a private builder. Next to it I add an overload taking the `EmailInfo`. It passes `() => email.EmailSubject` and `email.EmailSendCompleteDate` to the same builder, so callers that hold the email can move over without anything else changing.

I pass the newsletter subject as a `Func<string>` rather than a resolved string on purpose. The current code reads `DWContext.CurrentMailing.Subject` only inside the loop, when it meets the newsletter subject tag item. With a delegate, the old overload reads the current mailing at the same moment it does today and throws in the same situations. Resolving it eagerly would move that read earlier and could change when an exception appears. `SetTagsToValues` is private, so adding the delegate parameter to it breaks nothing outside the class. Its comment must now say that the value comes from the supplied delegate rather than always from the current mailing. I also apply `?? string.Empty` to the delegate's result. That matches today's outcome, since `Replace` with a null new value already removes the tag, and it makes the intent explicit.

I don't build the new overload as a copy of the old method with a different tag source. Duplicating the resource lookup, the fallback sentence and the date formatting would leave two places to keep in step. Instead, the resource lookup, fallback and tag resolution move into a private `GetEmailActivityMessage` almost unchanged. The suffix moves into `GetEmailSendDateSuffix`, and it produces exactly the string the old code appended: " (" plus short date or "N/A", a space, short time or "N/A", and ")".

The fitting step, `FitEmailActivitySubject`, keeps the 200 limit and leaves short subjects untouched. If message plus suffix fit, it returns them joined, which is exactly today's result. If they don't, it gives the message whatever room the suffix leaves, cuts the message to that room minus the length of "...", trims trailing whitespace so the marker doesn't follow a dangling space, and appends "..." and the suffix. In the 249-character example, the message gets 200 − 19 = 181 characters of room. It is cut to 178 characters and followed by "..." and " (5/3/2024 2:15 PM)", exactly 200 characters, unless the cut lands on whitespace, in which case the result is a little shorter. Callers will notice that long subjects now end in "... (date time)" instead of stopping mid-message. That change is the point of the task.

One edge case is a suffix so long that it leaves no useful room for the message. Short date and time formats make that unlikely, but a culture with unusual patterns is not impossible. If the room is no larger than the marker itself, I fall back to today's behaviour and cut the joined string at 200 characters. The result never exceeds the limit and never throws on a negative `Substring` length. The limit and the marker become private constants, `ActivitySubjectMaxLength` and `ActivitySubjectEllipsis`, so the fitting step and its fallback share one value. Another edge case is a message that is empty after tag replacement. That cannot reach the fitting step as null, because the fallback sentence covers empty resource text and `Replace` never returns null.

The body stays as it is. `GetEmailActivityBody` still cuts at 2000 characters, and the existing expectations on its length and content keep holding. Only the header comment, which says both texts are cut to fixed lengths, needs rewording: the subject is still capped, but its date now survives the cap. `GetEmailDWKey` and `GetActivityInfo` are untouched.

On overloads: the two public `GetEmailActivitySubject` methods take `DateTime?` and `EmailInfo`, and a sibling partial probably still declares an internal one taking `DateTime`. Calls with a date argument resolve exactly as before. The one new hazard is a bare `null` literal argument, which would now be ambiguous between `DateTime?` and `EmailInfo`. As far as I know the program never makes such a call; the add-in always passes `email.EmailSendCompleteDate`.

The new overload does not guard against a null email, matching `GetEmailActivityBody`, which dereferences its argument directly. A null email fails with the same kind of exception there. A missing `EmailSubject` simply leaves the tag empty, which is how the old path treats a mailing without a subject.

Tests should pin down four things. A short subject through either overload is unchanged from today, including " (N/A N/A)" for a missing date. A message pushed past 200 characters keeps its full date suffix, ends in "..." just before it, and is no longer than 200 characters. The `EmailInfo` overload resolves the newsletter subject tag from `EmailSubject` without any current mailing. And with a suffix too long for a meaningful message, the result is still capped at 200 characters.

Switching the add-in's call sites to the new overload is a separate step outside this class. Until then they get the same tag values as today, plus the better truncation, because both overloads share the builder.

@@ -2,9 +2,10 @@
  * Builds the keys and texts for the CRM activities that record email marketing results per
  * recipient. GetEmailDWKey produces the key linking a sent email and recipient to an activity.
  * GetActivityInfo reads an activity's id, state, subject and description for comparison.
- * GetEmailActivitySubject turns a resource string's tags into names and then values and appends
- * the send date and time. GetEmailActivityBody lists the email's statistics, and both texts are
- * cut to fixed lengths.
+ * GetEmailActivitySubject turns a resource string's tags into names and then values, taking the
+ * newsletter subject from the given email or from the current mailing, and appends the send date
+ * and time, which are kept whole when the subject is cut to its fixed length. GetEmailActivityBody
+ * lists the email's statistics and is cut to a fixed length.
  */
 using CrmIntegration.Enums;
 using DWContext = Dynamicweb.Context;
@@ -23,6 +24,9 @@
 {
     partial class EmailMarketingHelper
     {
+        private const int ActivitySubjectMaxLength = 200;
+        private const string ActivitySubjectEllipsis = "...";
+
         /// <summary>
         /// Example: "7" and "" give "EmailID_7_User_anonymous"; a GUID user id is appended as
         /// given.
@@ -61,7 +65,7 @@
             }
             return result;
         }
-        private static string SetTagsToValues(string inputString)
+        private static string SetTagsToValues(string inputString, Func<string> getNewsletterSubject)
         {
             string result = inputString;
             if (!string.IsNullOrEmpty(result))
@@ -69,11 +73,11 @@
                 foreach (ListItem item in TagNames.GetItems(TextParameterEditor.MailingLabeledTextBoxClassName))
                 {
                     string tagValue = string.Empty;
-                    // Only the newsletter subject tag gets a value, the current mailing's subject;
-                    // every other wrapped tag is replaced by an empty string.
+                    // Only the newsletter subject tag gets a value, the one returned by
+                    // getNewsletterSubject; every other wrapped tag is replaced by an empty string.
                     if (string.Compare(item.Value, TagNames.NewsletterSubject, true) == 0)
                     {
-                        tagValue = DWContext.CurrentMailing.Subject;
+                        tagValue = getNewsletterSubject() ?? string.Empty;
                     }
 
                     result = result.Replace(TagNames.Wrap(item.Text), tagValue);
@@ -82,7 +86,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the activity subject with the newsletter subject tag taken from the current mailing.
+        /// </summary>
         public static string GetEmailActivitySubject(DateTime? emailSendDate)
+        {
+            return BuildEmailActivitySubject(() => DWContext.CurrentMailing.Subject, emailSendDate);
+        }
+
+        /// <summary>
+        /// Builds the activity subject for one email, with the newsletter subject tag taken from the
+        /// email's own subject and the date from its send completion, so no current mailing is needed.
+        /// </summary>
+        public static string GetEmailActivitySubject(EmailInfo email)
+        {
+            return BuildEmailActivitySubject(() => email.EmailSubject, email.EmailSendCompleteDate);
+        }
+
+        private static string BuildEmailActivitySubject(Func<string> getNewsletterSubject, DateTime? emailSendDate)
+        {
+            string message = GetEmailActivityMessage(getNewsletterSubject);
+            string dateSuffix = GetEmailSendDateSuffix(emailSendDate);
+
+            return FitEmailActivitySubject(message, dateSuffix);
+        }
+
+        private static string GetEmailActivityMessage(Func<string> getNewsletterSubject)
         {
             // The localized text comes from the "CrmProvider" global resources, with a fixed
             // English fallback when it is missing or empty.
@@ -92,37 +121,44 @@
                 result = "Email was sent to this recipient.";
 
             result = SetTagsToNames(result);
-            result = SetTagsToValues(result);
-
-            // Appends "(date time)" in the current culture's short formats, or "(N/A N/A)" when no
-            // send date is known.
-            result += " (";
-
-            if (emailSendDate != null)
-            {
-                result += emailSendDate.Value.ToShortDateString();
-            }
-            else
-            {
-                result += "N/A";
-            }
-
-            result += ' ';
-
-            if (emailSendDate != null)
-            {
-                result += emailSendDate.Value.ToShortTimeString();
-            }
-            else
-            {
-                result += "N/A";
-            }
-            result += ")";
-
-            // Cut to 200 characters, which can drop the closing part of the date.
-            if (result?.Length > 200) result = result.Substring(0, 200);
-
-            return result;
+            result = SetTagsToValues(result, getNewsletterSubject);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives " (date time)" in the current culture's short formats, or " (N/A N/A)" when no send
+        /// date is known.
+        /// </summary>
+        private static string GetEmailSendDateSuffix(DateTime? emailSendDate)
+        {
+            string datePart = emailSendDate != null ? emailSendDate.Value.ToShortDateString() : "N/A";
+            string timePart = emailSendDate != null ? emailSendDate.Value.ToShortTimeString() : "N/A";
+
+            return " (" + datePart + ' ' + timePart + ")";
+        }
+
+        /// <summary>
+        /// Joins message and date suffix within the subject length limit. When they do not fit, the
+        /// message is shortened and marked with an ellipsis so the date suffix stays whole; only when
+        /// the suffix leaves no room for the message is the joined text cut at the limit.
+        /// </summary>
+        private static string FitEmailActivitySubject(string message, string dateSuffix)
+        {
+            if (message.Length + dateSuffix.Length <= ActivitySubjectMaxLength)
+            {
+                return message + dateSuffix;
+            }
+
+            int messageRoom = ActivitySubjectMaxLength - dateSuffix.Length;
+            if (messageRoom <= ActivitySubjectEllipsis.Length)
+            {
+                return (message + dateSuffix).Substring(0, ActivitySubjectMaxLength);
+            }
+
+            string shortenedMessage = message.Substring(0, messageRoom - ActivitySubjectEllipsis.Length).TrimEnd();
+
+            return shortenedMessage + ActivitySubjectEllipsis + dateSuffix;
         }
 
         /// <summary>
